When a patch package lacks some of its revision properties, the error message gives the expected and the received properties, so the reader has to compare the two lists by hand. The message should also state which expected properties are missing, so a badly built package can be diagnosed quickly.

GeneratePatchPropertiesErrorMessage writes the package id, then the six expected keys under "Données attendues", then whatever keys the package carries under "Données reçues", or "Aucune" when there are none. The one fact the reader needs, which key is absent, is never stated. It has to be worked out by comparing two lists, and the received one may be in another order or contain unrelated properties.

I add a "Données manquantes" section between the two existing ones. It needs the same six names as the expected section, and those are currently typed straight into the string.Join call. Writing them a second time would let the two sections drift apart, so I put them in one private array beside the key constants and use it for both. The constants keep their names and values. I could name only the first key whose lookup failed, but a package missing three properties would then need three rounds of correction. Listing them all settles it at once.

Take a package that carries every key except ServicesMinRevision. Today the message shows six expected names and five received ones, and the gap has to be spotted by eye. With the new section it also reads "Données manquantes : " followed by " - ServicesMinRevision". With no properties at all, the missing section repeats all six names and the received section still says "Aucune".

I test for absence with ContainsKey rather than comparing against the Keys collection, so the answer follows the dictionary's own idea of key equality. A key with the wrong casing in an ordinary dictionary is then reported as missing while its misspelled form appears under received, which points straight at the mistake. The message is probably both traced and sent in a notification, so its readers get one extra section; the existing sections keep their wording and order. A test should pin down the single missing key, several missing keys in the expected order, and the empty case.

@@ -40,6 +40,15 @@
 		internal const string Key_ServicesBreakingRevision = "ServicesBreakingRevision";
 
 		/// <summary>
+		/// The six keys above, in the order the missing-data message lists them.
+		/// </summary>
+		private static readonly string[] ExpectedPatchKeys =
+		{
+			Key_ClientRevision, Key_ClientMinRevision, Key_ClientBreakingRevision,
+			Key_ServicesRevision, Key_ServicesMinRevision, Key_ServicesBreakingRevision
+		};
+
+		/// <summary>
 		/// Filled by the query run in the constructor, read by the three filter methods, and
 		/// emptied by Dispose. The getter hands out this same list, so callers can change it.
 		/// </summary>
@@ -363,7 +372,8 @@
 
 		/// <summary>
 		/// Builds the missing-data message from the package id (its default when none), the six
-		/// expected keys one per line, and the keys actually received, or "Aucune" when Properties
+		/// expected keys one per line, those of them that Properties lacks, and the keys actually
+		/// received, or "Aucune" when Properties
 		/// has none.
 		/// </summary>
 		private static string GeneratePatchPropertiesErrorMessage(InternalPackageUpdateInfos update)
@@ -372,13 +382,10 @@
 				"Erreur bloquante sur la récupération de données non trouvées dans un patch pour le paquet : " +
 				update.PackageUpdateInformations.PackageDescription.Id.GetValueOrDefault() + Environment.NewLine + "Données attendues : " +
 				Environment.NewLine + " - "
+				+ string.Join(Environment.NewLine + " - ", ExpectedPatchKeys)
+				+ Environment.NewLine + Environment.NewLine + "Données manquantes : " + Environment.NewLine + " - "
 				+ string.Join(Environment.NewLine + " - ",
-							  Key_ClientRevision,
-							  Key_ClientMinRevision,
-							  Key_ClientBreakingRevision,
-							  Key_ServicesRevision,
-							  Key_ServicesMinRevision,
-							  Key_ServicesBreakingRevision)
+							  ExpectedPatchKeys.Where(key => !update.PackageUpdateInformations.Properties.ContainsKey(key)))
 				+ Environment.NewLine + Environment.NewLine + "Données reçues : " + Environment.NewLine + " - " +
 				(update.PackageUpdateInformations.Properties.Keys.IsEmpty()
 					? "Aucune"
